The page tests check that a user's action reaches the markup and the store, but most stop on the page where the action happened. A page that saves correctly and then ignores the saved value on the next visit would still pass. We want the flows that keep something (favourites, watched episodes, history, notifications, reminders, followed teams, the compact sidebar, a cleared sync error) to be checked again after the user has gone elsewhere and returned, including that removed things stay removed. All existing checks must remain.

The tests check what a user does from two sides: the markup right after the action, and the service behind the page. Both are worth having, but together they leave a gap. The markup after a click may come from state the component holds in memory, and the service query only proves that the write happened. Neither shows that the page reads the stored value when it loads again, and that is what a user notices on coming back.

The title page test is a clear case. It marks an episode, sees `is-on` on the row, clicks the list button, sees "En mi lista", and ends by asking `FavoritesService` whether `demo-series-02` is a favourite. Suppose the page wrote the favourite but started every visit with the button unset. The final question still returns true and the test passes, although the user sees "Mi lista" again. Returning to the same address and looking for "En mi lista" makes that fault fail.

The sports reminder test already has the right shape. After "Recordarme" it navigates to `/sports`, then back to the match, and expects a pressed button reading "Aviso activado". Its comment gives the reason: reopening reloads the page, so the button shows what was stored. I want the same step in the other flows that keep something, so I take that pair of navigations as the model.

I put the pair into one small private method, `LeaveAndReturn`, which takes the navigation manager, the page to visit in between and the address to come back to. I pass `NavigationManager` instead of the test context because every test can already get it through `ctx.Get`, and the method then depends on nothing else in the test helpers. The intermediate page is an explicit argument so that the reminder test still goes through `/sports`, and the sync test goes through `/settings`.

The alternative is a second context that opens the page from scratch. That would be a stronger claim, a restart of the program, but it needs both contexts to share one store, and whether the helpers allow that still has to be checked. Navigating within one context matches the visit the tests describe and costs one line per use. It does not prove survival across a restart, and I keep the comments from claiming so.

On the title page the season has to be chosen again after the return, because I cannot assume the page remembers the chip. Clicking "Temporada 2" works in either case. The row is then found by the title captured earlier, and the class is polled, since the watched marks probably load separately from the episode rows.

For My List, checking that no continue card is present after a return would be weak: a page that has not loaded yet also has none. So after clearing I save a fresh history entry for "Código Cero" at 600 of 5400 and return. Waiting for that card proves that the history has loaded, and only then do I check that "Neón" is absent. A clear that emptied the screen but brought the old entry back with the next save would be caught here.

Removal deserves its own case without a filter. Two favourites go in, "Distrito 7" is removed through its labelled button, and the new visit must list exactly "Código Cero". I keep this apart from the existing filter flow because a revisit in the middle of that test would change which filter is active when "Vaciar" is clicked. A second case crosses pages: the favourite is added on the title page, found in My List, removed there, and the title page must no longer say "En mi lista". That is the path where two pages could disagree about one item.

Notifications need both directions. The existing test marks one as read, so after a return the article must still lack `is-unread`. The counterpart is that simply opening and leaving the page must not mark anything: the article keeps `is-unread`, and no stored notification has `IsRead` set. I phrase that last check as the absence of read entries instead of a count, because visiting another page might add notifications of its own.

Followed teams make a good worked example. After one click on "Lakers" the store returns a list with the single name "Lakers", and the present lines go straight on to the second click. If the page loaded with every card unfollowed, they would still reach that point without complaint. With the return added, the card's `aria-pressed` is expected to be "true"; the faulty page gives "false" and the test fails there. After the unfollow, a further return expects "false" and the store is still empty.

One followed team cannot show whether dropping a team touches the others, so a new case follows two, returns, drops "Celtics" and returns again. "Lakers" must read "true", "Celtics" must read "false", and the stored names must be just "Lakers". I avoid checking a toast for the second team and poll `aria-pressed` instead, which is the state that matters.

In the settings test the comment already says the choice outlives the page, but the assertion beneath it only reads `CompactSidebar`. With the value true, a page that came back showing an unticked box would pass today. After the return, the input must carry the `checked` attribute and the rail must still have `nav-rail--collapsed`. I also untick the box, because a setting that can be turned on but not off is half tested: the class must go and `CompactSidebar` must be false.

The sync page is about an error that should not linger. The test ends by checking that no `p.hint strong` remains after the retry. Coming back through `/settings`, I wait for "Sincronizar ahora" so the page is known to be drawn, and repeat the check; I also expect that no button still offers "Enviar pendientes (1)", since that one change has been sent. In the shell test, returning to `/search?q=ne%C3%B3n` must show "Neón" again from the address alone, with the rail still collapsed until the toggle is clicked a second time.

The reminder gets the missing half as well: once cancelled, the match must offer "Recordarme" again on a new visit and show no "Aviso activado". The calendar steps then run as before, including the check for warning and error toasts, which is why I stay with the `/sports` route there. The opening comment of the file describes how results are checked, so it has to mention the return visit too. What needs care throughout is timing: positive expectations wait through `Find` or `WaitForAssertion`, and checks for absence come after something that shows the page has loaded.

@@ -4,7 +4,9 @@
  * Find and ClickAsync, which wait up to Ui.Wait for an element whose text contains the given
  * string and click it on the renderer's dispatcher. Results are checked twice: in the markup, and
  * in the services behind the page (favourites, history, settings, stored files, the server's
- * recorded changes). Where a server is used it is declared before the context, so await using
+ * recorded changes). Where a page keeps something the user did, the test also leaves it and comes
+ * back through LeaveAndReturn, so the page has to load it again. Where a server is used it is
+ * declared before the context, so await using
  * disposes the context first and the server last.
  */
 using Bunit;
@@ -22,6 +24,13 @@
 /// <summary>One test per thing a user does in the program (a page, a flow), in demo mode where it uses the catalogue.</summary>
 public class PageTests
 {
+    /// <summary>Visits another page and comes back, so the page at <paramref name="back"/> is built anew and loads what was stored.</summary>
+    private static void LeaveAndReturn(NavigationManager navigation, string away, string back)
+    {
+        navigation.NavigateTo(away);
+        navigation.NavigateTo(back);
+    }
+
     [Fact]
     public async Task Home_ShowsRowsAndPonmeAlgoOpensAPick()
     {
@@ -109,6 +118,12 @@
         cut.Find("button", "En mi lista");
         // The favourite must reach the service's store, not only change the button label.
         Assert.True(await ctx.Get<FavoritesService>().IsFavoriteAsync("demo-series-02"));
+        // A new visit must show both marks again. The season is chosen anew, since the page need
+        // not remember it.
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/home", "/title/series/demo-series-02");
+        await cut.ClickAsync(".filter-chip", "Temporada 2");
+        cut.WaitForAssertion(() => Assert.Contains("is-on", cut.Find(".episode-row", title).QuerySelector(".episode-row__seen")!.ClassName), Ui.Wait);
+        cut.Find("button", "En mi lista");
     }
 
     [Fact]
@@ -140,6 +155,46 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".continue-card")), Ui.Wait);
         // The cleared watch history must be empty in the service too, not just on screen.
         Assert.Empty(await ctx.Get<WatchHistoryService>().GetAllAsync());
+        // An entry saved after clearing shows that the new visit has loaded the history; the
+        // cleared entry must not come back with it.
+        await ctx.Get<WatchHistoryService>().SaveAsync(new MediaItem { Id = "demo-movie-06", Title = "Código Cero", Kind = ContentKind.Movie }, 600, 5400);
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/home", "/mylist");
+        cut.Find(".continue-card__title", "Código Cero");
+        Assert.DoesNotContain(cut.FindAll(".continue-card__title"), e => e.TextContent.Contains("Neón"));
+    }
+
+    [Fact]
+    public async Task MyList_RemovedFavouriteStaysGoneOnANewVisit()
+    {
+        await using var ctx = await Ui.DemoAsync();
+        var favorites = ctx.Get<FavoritesService>();
+        await favorites.ToggleAsync(new MediaItem { Id = "demo-movie-06", Title = "Código Cero", Kind = ContentKind.Movie });
+        await favorites.ToggleAsync(new MediaItem { Id = "demo-series-02", Title = "Distrito 7", Kind = ContentKind.Series });
+        var cut = ctx.Open("/mylist");
+        await cut.ClickAsync("button[aria-label='Quitar Distrito 7 de favoritos']", "");
+        cut.Find(".toast", "quitado de favoritos");
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/home", "/mylist");
+        // The favourite that was kept is listed again, and it is the only one.
+        cut.WaitForAssertion(() => Assert.Equal(["Código Cero"], cut.FindAll(".mylist-card .media-card__title").Select(e => e.TextContent.Trim())), Ui.Wait);
+    }
+
+    // The title page and the list show the same favourite: added on one, removed on the other.
+    [Fact]
+    public async Task MyList_FavouriteFromTheTitlePageIsListedAndRemovedForBoth()
+    {
+        await using var ctx = await Ui.DemoAsync();
+        var cut = ctx.Open("/title/series/demo-series-02");
+        await cut.ClickAsync("button", "Mi lista");
+        cut.Find("button", "En mi lista");
+        ctx.Get<NavigationManager>().NavigateTo("/mylist");
+        cut.Find(".mylist-card .media-card__title", "Distrito 7");
+        await cut.ClickAsync("button[aria-label='Quitar Distrito 7 de favoritos']", "");
+        cut.Find(".toast", "quitado de favoritos");
+        Assert.False(await ctx.Get<FavoritesService>().IsFavoriteAsync("demo-series-02"));
+        ctx.Get<NavigationManager>().NavigateTo("/title/series/demo-series-02");
+        // The episode rows show that the title page has loaded before the button is judged.
+        cut.Find(".episode-row__title", "Distrito 7");
+        cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Contains("En mi lista")), Ui.Wait);
     }
 
     [Fact]
@@ -154,6 +209,22 @@
         cut.WaitForAssertion(() => Assert.DoesNotContain("is-unread", cut.Find("article.activity-item", "Perfil sincronizado").ClassName), Ui.Wait);
         // Single checks the store holds just this one notification, now marked read.
         Assert.True((await ctx.Get<ProfileWorkspaceService>().GetNotificationsAsync()).Single().IsRead);
+        // It is still listed on a new visit, and still read.
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/home", "/activity");
+        cut.WaitForAssertion(() => Assert.DoesNotContain("is-unread", cut.Find("article.activity-item", "Perfil sincronizado").ClassName), Ui.Wait);
+    }
+
+    [Fact]
+    public async Task Activity_VisitingAloneLeavesANotificationUnread()
+    {
+        await using var ctx = await Ui.DemoAsync();
+        await ctx.Get<ProfileWorkspaceService>().AddNotificationAsync("sync", "Perfil sincronizado", "Tus datos están al día.");
+        var cut = ctx.Open("/activity");
+        cut.Find("article.activity-item", "Perfil sincronizado");
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/home", "/activity");
+        // Only the button marks it read, not having seen the page.
+        cut.WaitForAssertion(() => Assert.Contains("is-unread", cut.Find("article.activity-item", "Perfil sincronizado").ClassName), Ui.Wait);
+        Assert.DoesNotContain(await ctx.Get<ProfileWorkspaceService>().GetNotificationsAsync(), notification => notification.IsRead);
     }
 
     [Fact]
@@ -194,14 +265,17 @@
         await cut.ClickAsync("button", "Recordarme");
         // The toast names both teams from the server's agenda data.
         cut.Find(".toast", "Te avisaremos cuando empiece Norte vs Sur.");
-        ctx.Get<NavigationManager>().NavigateTo("/sports");
         // Leaving and reopening the match reloads the page, so the pressed button shows the
         // reminder was stored, not just held by the page.
-        ctx.Get<NavigationManager>().NavigateTo("/sports/match/espn-liga-prueba-2");
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/sports", "/sports/match/espn-liga-prueba-2");
         await cut.ClickAsync("button[aria-pressed='true']", "Aviso activado");
         cut.Find(".toast", "Aviso cancelado.");
         // Cancelling must leave no reminder stored.
         Assert.Empty(await ctx.Get<EventReminderService>().GetAllAsync());
+        // After the cancellation a new visit offers the reminder again.
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/sports", "/sports/match/espn-liga-prueba-2");
+        cut.Find("button", "Recordarme");
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Contains("Aviso activado"));
         await cut.ClickAsync("button", "Añadir al calendario");
         var files = ctx.Get<IFileStore>();
         // The calendar entry is written at the root of the cache area; exactly one .ics file is
@@ -225,11 +299,37 @@
         await cut.ClickAsync(".team-card", "Lakers");
         cut.Find(".toast", "Lakers añadido a tus equipos.");
         Assert.Equal(["Lakers"], (await ctx.Get<SportsTeamFavoritesService>().GetAsync()).Select(team => team.Name));
+        // A new visit shows the team as followed before it is clicked again.
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/home", "/sports/teams");
+        cut.WaitForAssertion(() => Assert.Equal("true", cut.Find(".team-card", "Lakers").GetAttribute("aria-pressed")), Ui.Wait);
         await cut.ClickAsync(".team-card", "Lakers");
         // aria-pressed reports the follow state; after the second click it is false and the store
         // is empty.
         cut.WaitForAssertion(() => Assert.Equal("false", cut.Find(".team-card", "Lakers").GetAttribute("aria-pressed")), Ui.Wait);
         Assert.Empty(await ctx.Get<SportsTeamFavoritesService>().GetAsync());
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/home", "/sports/teams");
+        cut.WaitForAssertion(() => Assert.Equal("false", cut.Find(".team-card", "Lakers").GetAttribute("aria-pressed")), Ui.Wait);
+    }
+
+    [Fact]
+    public async Task SportsTeams_DroppingOneTeamKeepsTheOther()
+    {
+        await using var ctx = await Ui.DemoAsync();
+        var cut = ctx.Open("/sports/teams");
+        await cut.ClickAsync(".team-card", "Lakers");
+        cut.Find(".toast", "Lakers añadido a tus equipos.");
+        await cut.ClickAsync(".team-card", "Celtics");
+        cut.WaitForAssertion(() => Assert.Equal("true", cut.Find(".team-card", "Celtics").GetAttribute("aria-pressed")), Ui.Wait);
+        // The team is dropped on a later visit, from the state the page loaded.
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/home", "/sports/teams");
+        cut.WaitForAssertion(() => Assert.Equal("true", cut.Find(".team-card", "Celtics").GetAttribute("aria-pressed")), Ui.Wait);
+        await cut.ClickAsync(".team-card", "Celtics");
+        cut.WaitForAssertion(() => Assert.Equal("false", cut.Find(".team-card", "Celtics").GetAttribute("aria-pressed")), Ui.Wait);
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/home", "/sports/teams");
+        // Waiting for the kept team first shows that the followed teams have loaded.
+        cut.WaitForAssertion(() => Assert.Equal("true", cut.Find(".team-card", "Lakers").GetAttribute("aria-pressed")), Ui.Wait);
+        Assert.Equal("false", cut.Find(".team-card", "Celtics").GetAttribute("aria-pressed"));
+        Assert.Equal(["Lakers"], (await ctx.Get<SportsTeamFavoritesService>().GetAsync()).Select(team => team.Name));
     }
 
     [Fact]
@@ -242,6 +342,14 @@
         cut.WaitForAssertion(() => Assert.Contains("nav-rail--collapsed", cut.Find("aside.nav-rail", "").ClassName), Ui.Wait);
         // The choice is also written to the settings, so it outlives the page.
         Assert.True(ctx.Get<IAppSettings>().CompactSidebar);
+        // On a new visit the switch is drawn ticked and the rail is still collapsed.
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/home", "/settings");
+        cut.WaitForAssertion(() => Assert.True(cut.Find("label.switch-row", "Barra lateral compacta").QuerySelector("input")!.HasAttribute("checked")), Ui.Wait);
+        Assert.Contains("nav-rail--collapsed", cut.Find("aside.nav-rail", "").ClassName);
+        // Unticking it opens the rail and is stored as well.
+        cut.Find("label.switch-row", "Barra lateral compacta").QuerySelector("input")!.Change(false);
+        cut.WaitForAssertion(() => Assert.DoesNotContain("nav-rail--collapsed", cut.Find("aside.nav-rail", "").ClassName), Ui.Wait);
+        Assert.False(ctx.Get<IAppSettings>().CompactSidebar);
     }
 
     [Fact]
@@ -292,6 +400,11 @@
         await cut.ClickAsync("button", "Reintentar");
         cut.Find("p", "Sincronización completada");
         Assert.Empty(cut.FindAll("p.hint strong"));
+        // A new visit brings back neither the error nor the change that was already sent.
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/settings", "/settings/sync");
+        cut.Find("button", "Sincronizar ahora");
+        Assert.Empty(cut.FindAll("p.hint strong"));
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Contains("Enviar pendientes (1)"));
     }
 
     [Fact]
@@ -379,5 +492,12 @@
         Assert.Equal("/search?q=ne%C3%B3n", ctx.At());
         // The skip link points at the current address plus #page-content.
         Assert.Equal(ctx.Get<NavigationManager>().Uri + "#page-content", cut.Find("a.skip-link", "").GetAttribute("href"));
+        // Coming back to the address alone gives the results again, and the rail stays collapsed
+        // from page to page until the toggle is used.
+        LeaveAndReturn(ctx.Get<NavigationManager>(), "/home", "/search?q=ne%C3%B3n");
+        cut.Find(".media-card__title", "Neón");
+        Assert.Contains("nav-rail--collapsed", cut.Find("aside.nav-rail", "").ClassName);
+        await cut.ClickAsync("button.nav-rail__toggle", "");
+        cut.WaitForAssertion(() => Assert.DoesNotContain("nav-rail--collapsed", cut.Find("aside.nav-rail", "").ClassName), Ui.Wait);
     }
 }
